The file listing accepts only one name filter. To see the .log and .txt files of a directory together, a user has to list it twice or take every file and pick by eye, and a filter such as "*.log|*.txt" is useless today because it goes to the file system as one pattern.

Let a filter hold several alternatives separated by '|', and list a file once if it matches any of them. Spaces around alternatives and empty alternatives are ignored, and a filter with nothing but separators takes every file. Filters without '|' must behave exactly as now.

The name filter becomes exactly one search pattern in DoWork. A null or empty filter becomes "*", a filter without '*' or '?' is wrapped in asterisks, and anything else goes to Directory.GetFiles unchanged. That call takes a single pattern, so there is no way to ask for two kinds of file in one listing. FetchFiles passes its Filter value to Start along with the dates, so extending what the filter string can say brings the feature to that caller without a new parameter.

The separator has to be a character that no useful filter contains today. A semicolon or a comma reads naturally, but both are legal in Windows file names, so someone searching for a name containing "a;b" would suddenly get different results. '|' cannot occur in a Windows file name. A filter containing it can therefore find nothing there now: depending on the runtime, Directory.GetFiles either rejects the pattern or matches no file. Giving it a meaning takes nothing away from filters that work.

I could list the directory once with "*" and match the names myself, with a regular expression per alternative. That saves a listing when there are several alternatives, but Directory.GetFiles has matching habits of its own, around short extensions for instance, and a handwritten matcher would probably differ from it for plain filters too. I prefer to call Directory.GetFiles once per alternative and join the results. A filter without a separator then still causes one call with the same pattern as before, and the extra listings are paid only by those who ask for alternatives.

Joining brings duplicates: with "*.log|error*", a file called error1.log comes back from both calls. It should be listed once, and dropping the repeat before the date check also avoids asking for its last write time twice. I compare the full paths exactly, not ignoring case. Both calls look at the same directory and spell a name the same way, while a share that keeps two names differing only in case must still show both, as a single pattern does now.

Splitting needs a few decisions. People will type "*.log | *.txt", so each alternative is trimmed. A filter that has no separator is not trimmed, because a space there may be part of the name being sought, and "report " must go on meaning "*report *". Empty alternatives are skipped, otherwise a trailing separator in "*.log|" would turn the listing into every file. If nothing remains, as with "|" alone, the filter is treated like an empty one and takes everything. The wrapping in asterisks now applies to each alternative separately, so "error|*.txt" mixes both forms.

As an example, take a directory with error1.log, notes.txt and photo.png, and no dates set. With "error|*.txt", the present line finds a wildcard and passes the whole text as one pattern, so no file is listed. Under the new code the patterns are "*error*" and "*.txt", and error1.log and notes.txt come back. With "error", the present line builds "*error*", and the new code produces that same single pattern and the same one file.

The search stays in the place where the loop obtains its files, so a pattern the file system rejects should end in IGetFileList_Error as it does for a single filter; one bad alternative fails the whole listing, which I find clearer than a silently partial result. The class summary has to describe the separator. A test should pin down two alternatives, a file matching both and listed once, spaces and a trailing separator, "|" alone, and null, "error" and "*.log" giving the same lists as before.

@@ -10,6 +10,9 @@
     /// whose name matches the filter and whose last write time lies in the date range. An empty
     /// filter takes every file, a filter without wildcards matches any name containing it, and a
     /// date left at default(DateTime) does not bound the range. The end date counts as a whole day.
+    /// A filter can hold alternatives separated by '|', and a file matching any of them is listed
+    /// once. Spaces around alternatives and empty alternatives are ignored; if none is left, every
+    /// file is taken.
     /// </summary>
     internal class GetFileList
     {
@@ -21,14 +24,29 @@
             }
         }
 
+        // Finds the files matching at least one alternative of the filter, each file only once.
+        private static List<string> FindFiles(string Path, string Filter)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pattern in GetPatterns(Filter))
+            {
+                foreach (string file in Directory.GetFiles(Path, pattern))
+                {
+                    if (seen.Add(file))
+                        found.Add(file);
+                }
+            }
+            return found;
+        }
+
         private static void DoWork(string Path, DateTime StartDate, DateTime EndDate, string Filter, IGetFileList iGetFileList)
         {
             List<string> files = new List<string>();
             string error = null;
             try
             {
-                string pattern = String.IsNullOrEmpty(Filter) ? "*" : (Filter.IndexOfAny(new char[] { '*', '?' }) < 0 ? "*" + Filter + "*" : Filter);
-                foreach (string file in Directory.GetFiles(Path, pattern))
+                foreach (string file in FindFiles(Path, Filter))
                 {
                     DateTime modified = File.GetLastWriteTime(file);
                     if (StartDate != default(DateTime) && modified < StartDate)
@@ -57,5 +75,22 @@
                 }
             }
         }
+
+        // Turns the filter into search patterns, one for each alternative.
+        private static List<string> GetPatterns(string Filter)
+        {
+            List<string> patterns = new List<string>();
+            string[] parts = String.IsNullOrEmpty(Filter) ? new string[0] : Filter.Split('|');
+            foreach (string part in parts)
+            {
+                // Without a separator the spaces are kept, they may belong to the name.
+                string name = parts.Length > 1 ? part.Trim() : part;
+                if (name.Length > 0)
+                    patterns.Add(name.IndexOfAny(new char[] { '*', '?' }) < 0 ? "*" + name + "*" : name);
+            }
+            if (patterns.Count == 0)
+                patterns.Add("*");
+            return patterns;
+        }
     }
 }
